When a button, check box, label or combo box is sized to fit its text, the only limit on the text width is the screen's working area less 200 pixels. A caller laying out a narrow panel or column cannot say how much room there is, so long translated texts come back wider than the space and have to be clipped or corrected by hand.

Let callers of `GetLineSize` for a control optionally pass the widest size they can accept. Text should wrap and grow in height to respect it; combo boxes should just become narrower. Calls without a limit must give the same sizes as today.

`GetLineSize(Control c)` measures the text of an ordinary control with `g.MeasureString(c.Text, c.Font, SystemInformation.WorkingArea.Width - 200)`. The last argument is the width at which the text wraps, and it depends only on the screen. A caller that knows its panel is 200 pixels wide has nowhere to put that number, and the method happily returns something much wider.

Cutting the returned width afterwards is no real remedy for a caller. The height was calculated for text laid out on a wide line, so a narrower control would need more lines than that height allows. The limit has to be known when the text is measured, which means it belongs inside this method. I add an overload taking `maxWidth`, and the existing one-argument form passes 0, meaning no limit of its own. I prefer that to an optional parameter on the present method, because code already compiled against the one-argument signature keeps working.

What the limit covers needs a decision. I want it to be the width of the whole control, since that is what a caller with a column has in hand. Buttons and check boxes receive 30 extra pixels of width after measuring, so those pixels must come out of the limit before the text is laid out. Other controls get no such extra and can use the full amount. If I applied the limit to the bare text instead, a button could overshoot its column by up to that padding.

Take a button whose text measures 370 by 15.2 pixels on one line, with a working area 1920 pixels wide. At present the wrap width is 1720, the text stays on one line, and the result is 400 by 26. With no limit passed, the new lines choose the same 1720 and give the same 400 by 26. With a limit of 200, the text is laid out in 170 pixels, so the width comes to at most 200 and the height grows with the number of wrapped lines, plus the usual 10.

A combo box is different, because it shows its selection on a single line and making it taller does not help. There I leave the measuring alone and only cap the final width once the scroll bar allowance has been added. If the measured width is 260 and the scroll bar is 17 pixels wide, the present result is 260 + 17 + 5, that is 282. A limit of 200 turns this into 200 with the height unchanged, while a limit of 300 leaves 282 as it is.

The failure path has to respect the limit too, otherwise the promise would break just when measuring goes wrong. It takes its size from `auxiliarGetLineSize`, which knows nothing of a limit. When that size is too wide, I ask the shared label `tlbLine`, which should still hold the text and font just measured, for its preferred size at the given width. If the helper itself fails it probably reports an empty size, which is never wider than a positive limit, so the label is not touched in that case. Combo boxes are again only narrowed.

Very small limits need care. A limit of 20 on a button would leave minus 10 pixels for text, which makes no sense as a layout width, so I hold it at a minimum of 1. The padding is still added, so such a button can come out wider than 20; I accept that, as there is no room for any text at that size anyway. Zero and negative limits both mean the screen-based width.

Tests should pin down that the one-argument call and a limit of 0 agree for a button, a label and a combo box. They should also check that a long text of several words on a button stays within a limit of 200 and gets taller, and that a wide combo box is narrowed to the limit without changing height. Exact pixel figures depend on fonts and system settings, so comparisons between results are safer than fixed numbers.

@@ -69,6 +69,18 @@
         /// <returns>The height and the width of the one-line control.</returns>
         public static Size GetLineSize(Control c)
         {
+            return GetLineSize(c, 0);
+        }
+
+        /// <summary>
+        /// Gets the size of a control that has to fit in a given width. The text is wrapped when it
+        /// is too long, except in combo boxes, which are only made narrower.
+        /// </summary>
+        /// <param name="c">The control.</param>
+        /// <param name="maxWidth">The maximum width of the whole control, or 0 to be limited only by the screen.</param>
+        /// <returns>The height and the width of the control.</returns>
+        public static Size GetLineSize(Control c, int maxWidth)
+        {
             Size size;
             try
             {
@@ -91,8 +103,17 @@
                     }
                 }
                 else
-                    sizef = g.MeasureString(c.Text, c.Font, SystemInformation.WorkingArea.Width - 200);
-                // The size of the string (one line in the current font)
+                {
+                    int textWidth = SystemInformation.WorkingArea.Width - 200;
+                    if (maxWidth > 0)
+                    {
+                        // The space added below to buttons and check boxes is part of the maximum width.
+                        int padding = (c is VelnelixButton || c is VelnelixCheckBox) ? 30 : 0;
+                        textWidth = Math.Max(maxWidth - padding, 1);
+                    }
+                    sizef = g.MeasureString(c.Text, c.Font, textWidth);
+                }
+                // The size of the string in the current font
                 g.Dispose();
                 int width=(int)Math.Ceiling(sizef.Width);
                 int height=(int)Math.Ceiling(sizef.Height);
@@ -102,13 +123,26 @@
                     height+=10;
                 }
                 else if (c is VelnelixComboBox)
+                {
                     width +=(Int32)(SystemInformation.VerticalScrollBarWidth+5);
+                    // A combo box shows a single line, so only its width is reduced.
+                    if (maxWidth > 0 && width > maxWidth)
+                        width = maxWidth;
+                }
                 size = new Size(width, height);
             }
             catch (Exception exc)
             {
                 LogManager.Logger.Error("Error getting the line size", exc);
                 size = auxiliarGetLineSize(c.Text, c.Font);
+                if (maxWidth > 0 && size.Width > maxWidth)
+                {
+                    // The shared label still holds the text and the font that were just measured.
+                    if (c is VelnelixComboBox)
+                        size.Width = maxWidth;
+                    else
+                        size = tlbLine.GetPreferredSize(new Size(maxWidth, 0));
+                }
             }
             return size;
         }
